Callers that need to set or delete several tenants at once have to write their own loop over the single-item Set and Delete calls and combine the bool results themselves. Each caller then decides alone whether one failure stops the rest, how cancellation is honoured between items, and what an empty batch means. The tenant client should accept a batch of set requests and a batch of key requests. It should process them in order through the same paths a single call uses, and report one bool for the whole batch, with these rules written down once.

Today the tenant client offers three write operations: SetAsync, SyncAsync and DeleteAsync. Each one hands the inherited SetAsync a service lambda and a publisher lambda. Set and Delete also hand it an HTTP lambda. Each returns one bool for one request. There is no way to pass several requests. A caller with a list of tenants to upsert or remove has to loop, await each call and combine the results.

The missing piece is not a new route or a new topic. It is one agreed rule for how a batch behaves. If every caller writes its own loop, some will stop at the first false and some will carry on. Some will ignore the cancellation token between items, and they will disagree on what an empty list means. I want the client to own that rule.

I keep the batch methods thin. SetManyAsync calls the virtual SetAsync(SetTenantRequest, CancellationToken) once per request. DeleteManyAsync does the same with DeleteAsync(KeyTenantRequest, CancellationToken). Both go through a small private static helper that walks the sequence. Because the helper calls the public single-item methods and not the inherited base helper, every item takes exactly the path a single call would take, whether that is the direct service call, the CAP publish or the HTTP request. Which of those runs is decided inside BaseClient, and I do not want to repeat that decision. Routing through the virtual methods also means a subclass that overrides SetAsync or DeleteAsync still sees every item.

I pass a lambda, (request, token) => SetAsync(request, token), instead of the method group. The name SetAsync also covers the inherited overloads that take delegates, so a method group conversion could become ambiguous or pick the wrong overload. With a typed SetTenantRequest argument, only the tenant overload applies. The same reasoning holds for DeleteAsync and KeyTenantRequest.

One option the code suggests is Task.WhenAll over all the single calls. I reject it. In service mode the calls probably share one scoped service and its data context, so running them side by side is unsafe. Order also matters for callers who set a tenant and later remove an older one. In publish mode, sequential publishing keeps the messages on the ":Set" and ":Delete" topics in the caller's order. So the helper awaits each item before starting the next.

Next is what a false result does. I let the batch continue and report false at the end, so the result is true only when every item reported true. Stopping at the first failure would leave the caller unsure which of the remaining items ran. Continuing means every item got one attempt, and the single bool answers "did everything succeed". Callers who need per-item detail can still loop over the single-item methods. An empty batch reports true, because nothing failed.

Cancellation is checked with ThrowIfCancellationRequested before each item, and the same token is passed into each single call. A cancelled batch therefore throws instead of returning a partial bool, which matches how a cancelled single call would surface. A null sequence is rejected up front with ArgumentNullException.ThrowIfNull, so the error names the argument rather than coming from the foreach. Null items inside the sequence are passed through unchanged, and the single-item method handles them as it does today.

Here is an example. Take a batch of two SetTenantRequest values where the first write reports true and the second reports false. Today the caller has to write the loop and gets whatever its own loop decides. With the new method both items are attempted in order, and the call returns false. A batch of two key requests that both delete successfully returns true. An empty list returns true without touching the service, the publisher or HTTP.

SyncAsync gets no batch form. Its request is already a SyncRequest wrapper published whole on its own ":Sync" topic. Sync also has no HTTP route, and in that setup it reports false. Batching it would add nothing. Nothing about the existing six methods changes. Their lambdas, topics, routes and signatures stay as they are, so the tenant round-trip test and the route test that expects SyncAsync to report false are unaffected.

Several comments need updating. The header comment describes Set and Delete as reporting a bool, so I add a sentence that the batch variants run the single-item method once per request, in order, and succeed only when all items do. The comments on the Set and Delete topics warn that consumers must match the topic names. I note there that a batch publishes one ordinary message per request on the same topic. Consumers need no change, and no new message shape appears on the bus. The new methods carry DisplayName attributes in the same style as their neighbours.

A test should pin down several things. A mixed true/false batch returns false and still calls the single-item method for every element. An empty batch returns true with no calls. A cancelled token throws before the next item. A null sequence throws ArgumentNullException. Items are processed in the order given.

@@ -3,7 +3,8 @@
  * its own ways to do the same work. Reads call GetAsync with two lambdas: a direct call on
  * ITenantService, and an HTTP request to a tenant/... route. Set and Delete call SetAsync with a
  * third lambda that publishes a CAP message, and they report a bool. Which lambda actually runs is
- * decided inside BaseClient.
+ * decided inside BaseClient. The batch variants of Set and Delete run the single-item method once
+ * per request, in order, and report true only when every item succeeded.
  */
 using System.ComponentModel;
 using Rendanix.DataSync.Request;
@@ -74,12 +75,25 @@
     {
         // The bus topic "Rendanix.DataSync.Tenant:Set" must match the topic that consumers
         // subscribe to. Renaming it on one side only leaves those messages with no consumer.
+        // A batch set publishes one ordinary message per request on this same topic.
         return SetAsync
         (
         service => service.SetAsync(request, cancellationToken),
         publisher => publisher.PublishAsync("Rendanix.DataSync.Tenant:Set", request, cancellationToken: cancellationToken),
         baseUri => SendAsAsync<Rendanix.Model.Response>(HttpMethod.Post, "tenant/set", body: request, cancellationToken: cancellationToken)
         );
+    }
+
+    /// <summary>批量设置租户</summary>
+    /// <remarks>
+    /// Each request goes through SetAsync in the given order, so every item takes the same path a
+    /// single call would. A failed item does not stop the rest; the result is true only if every
+    /// item reported success, and an empty batch reports true.
+    /// </remarks>
+    [DisplayName("批量设置租户")]
+    public virtual Task<bool> SetManyAsync(IEnumerable<SetTenantRequest> requests, CancellationToken cancellationToken = default)
+    {
+        return ForEachAsync(requests, (request, token) => SetAsync(request, token), cancellationToken);
     }
 
     /// <summary>
@@ -101,7 +115,8 @@
     public virtual Task<bool> DeleteAsync(KeyTenantRequest request, CancellationToken cancellationToken = default)
     {
         // Delete passes the key as request parameters on an HTTP DELETE rather than as a body. Its
-        // ":Delete" topic must match the consumer side in the same way as the Set topic.
+        // ":Delete" topic must match the consumer side in the same way as the Set topic. A batch
+        // delete publishes one ordinary message per key on this same topic.
         return SetAsync
         (
         service => service.DeleteAsync(request, cancellationToken),
@@ -109,4 +124,38 @@
         baseUri => SendAsAsync<Rendanix.Model.Response>(HttpMethod.Delete, "tenant/delete", request: request, cancellationToken: cancellationToken)
         );
     }
+
+    /// <summary>批量删除租户</summary>
+    /// <remarks>
+    /// Each key goes through DeleteAsync in the given order, so every item takes the same path a
+    /// single call would. A failed item does not stop the rest; the result is true only if every
+    /// item reported success, and an empty batch reports true.
+    /// </remarks>
+    [DisplayName("批量删除租户")]
+    public virtual Task<bool> DeleteManyAsync(IEnumerable<KeyTenantRequest> requests, CancellationToken cancellationToken = default)
+    {
+        return ForEachAsync(requests, (request, token) => DeleteAsync(request, token), cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs one write per request, strictly one after another, and reports whether every write
+    /// succeeded. Cancellation is checked before each item so a cancelled batch throws instead of
+    /// returning a partial answer.
+    /// </summary>
+    private static async Task<bool> ForEachAsync<TRequest>(IEnumerable<TRequest> requests, Func<TRequest, CancellationToken, Task<bool>> write, CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(requests);
+
+        var succeeded = true;
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!await write(request, cancellationToken))
+            {
+                succeeded = false;
+            }
+        }
+
+        return succeeded;
+    }
 }
